When the club leaderboard template list stops loading partway, or a deleted template stays on screen, the console gives no clue why. A page response that contradicts the total the server reports, or a delete confirmation that matches no row, passes silently. We want a console warning in each case, with enough paging state to diagnose it. What players see must stay the same.

ResList takes whatever page arrives: it remembers the start in startDataIndex, grows _recvDataIdx by res.datas.Count and builds rows. Nothing compares the result with res.total_cnt. ResDelete has a similar gap. It shows the toast first and then looks for the row by tmp_no. When the lookup gives a negative index, the removal branch is skipped and nothing records it, so a player can read a delete message while the row is still there.

The empty page is the case I care about most. Say startDataIndex is 20, the response holds 0 items and total_cnt is 50. At present _recvDataIdx stays at 20 and the method carries on as if all were well. The next request would start from 20 again, and the panel probably drops it as a repeat, so the list stops short for no visible reason. With the new check the same input writes a warning with the club, start 20, total 50 and the highest tmp_no so far. The opposite mismatch matters too: a start of 40 with 15 items and a total of 50 gives 55 received, which suggests overlapping pages or a list that shrank between requests. That gets its own message.

I only report these states. Retrying after an empty page or clamping the count would change paging, and a retry could loop if the server keeps answering with nothing. Logging every request and response would also show the stall, but it would bury it under normal scrolling. Warnings limited to contradictions stay quiet in ordinary use and need no switch. An empty club, with start 0, no items and total 0, fails both conditions and logs nothing, and neither does a last page that lands exactly on the total.

For the delete I put the negative case first and leave the existing removal block as its else branch, so a found row is handled as before. If tmp_no 31 is missing, dataIdx is negative: today only the toast appears, while afterwards a warning also gives 31, the received count and the highest loaded number. Comparing 31 with that highest number hints whether the row should already have been loaded, assuming templates arrive in ascending order. A miss can be harmless, for instance if the list was reloading when the confirmation came, so a warning fits better than an error.

The checks rest on total_cnt being the size of the whole list on every page and not what remains; its use here suggests so, but it should be confirmed against the server. A test should pin down one warning for 0 items at 20 of 50, one for 55 of 50, none for 0 of 0 or an exact finish, and one for an unmatched delete, with the toast still shown.

@@ -76,6 +76,25 @@
             // earlier items.
             var startDataIndex = _recvDataIdx;
             _recvDataIdx += res.datas.Count;
+
+            if (res.datas.Count == 0 && startDataIndex < res.total_cnt)
+            {
+                // The count did not grow, so the next request would start at the same index and the
+                // list stays short of the total.
+                Debug.LogWarning(
+                    $"[{nameof(ClubLeaderBoardTemplatePanel)}] Empty page before the end of the list: " +
+                    $"club {_clubNo}, start {startDataIndex}, total {res.total_cnt}, highest tmp_no {_lastTMPNo}.",
+                    this);
+            }
+            else if (_recvDataIdx > res.total_cnt)
+            {
+                // Pages overlapped, or the list shrank on the server between two requests.
+                Debug.LogWarning(
+                    $"[{nameof(ClubLeaderBoardTemplatePanel)}] More items received than the total: " +
+                    $"club {_clubNo}, start {startDataIndex}, page {res.datas.Count}, received {_recvDataIdx}, total {res.total_cnt}.",
+                    this);
+            }
+
             List<ClubLeaderBoardTemplateScroll.ModelData> modelDatas = new List<ClubLeaderBoardTemplateScroll.ModelData>();
             foreach (var data in res.datas)
             {
@@ -99,7 +118,16 @@
         {
             FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_template_delete_complate"));
             var dataIdx = _scroll.Data.List.FirstIndexOf(x => x.data != null && x.data.data.tmp_no == deleteRes.tmp_no);
-            if (dataIdx >= 0)
+            if (dataIdx < 0)
+            {
+                // The server confirmed the delete, but no loaded row carries this number. Compare it
+                // with the highest loaded number to tell whether the row should have been here.
+                Debug.LogWarning(
+                    $"[{nameof(ClubLeaderBoardTemplatePanel)}] Deleted template has no row in the list: " +
+                    $"club {_clubNo}, tmp_no {deleteRes.tmp_no}, received {_recvDataIdx}, highest tmp_no {_lastTMPNo}.",
+                    this);
+            }
+            else
             {
                 _scroll.Data.RemoveOne(dataIdx);
                 // Lowering the count keeps the next request index in line with the shortened list.
